When a vdisk fetch returns fewer disks than the cluster reports, the logs give no reason. A short page quietly ends pagination even when the reported total says more disks exist. Deduplication also drops disks with no UUID and repeated UUIDs without saying how many of each. Operators need the log to show when a listing was cut short and why disks went missing.

`FetchAllAsync` stops paging as soon as a page holds fewer entities than `_pageSize`, and the comment above that check admits this happens even when the reported total is larger. By then `totalCount` has already been read from `response.Metadata?.TotalEntities`, so the code knows about the gap but logs nothing. The per-page Info line shows offset, total and running count. Spotting a shortfall means comparing those numbers by eye across lines. The closing summary reports only unique and pre-dedup counts, not the reported total.

The first change handles the short page. Inside the early-exit branch, before breaking, I compare `allDisks.Count` with `totalCount` and log a Warn when the listing falls short. The message names the offset, how many entities came back against how many were requested, and how many of the reported disks were collected. The loop's behaviour stays exactly the same and it still breaks there. I considered warning in the final summary instead, but `totalCount` is a method local that may have been overwritten, and the page-level detail is what explains the cut-off. A missing total becomes 0, so `allDisks.Count < totalCount` is false and no warning appears. That is right, because there is no reported total to contradict. A proper last page, where the count meets the total, stays silent too.

Example: with a page size of 2 and a reported total of 5, page one returns 2 disks and page two, at offset 2, returns 1. Today the loop ends with 3 disks and the only hint is "total: 5, actual: 3" buried in an Info line. With the change, a Warn also says the page at offset 2 returned 1 of 2 requested and the fetch stopped with 3 of 5 reported disks. If page two instead returns 1 and the total is 3, nothing extra is logged.

The second change is in `DeduplicateDisks`. It silently drops two different things: disks with a null or empty UUID, and later disks whose UUID matches an earlier one ignoring case. The summary's "unique vs fetched" difference lumps the two together, yet they mean very different things. Missing UUIDs point to bad data. Duplicates are expected overlap. I count each separately. Missing UUIDs get a Warn, duplicates an Info, and each duplicate UUID is logged at Debug behind `IsDebugEnabled` so a busy listing does not pay for string building. The method stays static, keeps the first occurrence, and returns the same list, so the doc comment and callers are unaffected.

A test using a small page size could have the fake client report a total larger than the entities it serves and assert the same disks come back as today. It could also feed a disk with an empty UUID and two UUIDs differing only in case, then check the result still has one entry per distinct UUID.

@@ -107,9 +107,20 @@
                 $"Fetched {response.Entities.Length} v2.0 vdisks (offset: {offset}, " +
                 $"total: {totalCount}, actual: {allDisks.Count})");
 
-            // A short page is taken as the end even if the reported total is larger.
+            // A short page is taken as the end even if the reported total is larger; say so when
+            // the two disagree so a truncated listing shows up in the log.
             if (response.Entities.Length < _pageSize)
+            {
+                if (allDisks.Count < totalCount)
+                {
+                    Logger.Warn(
+                        $"v2.0 vdisk page at offset {offset} returned {response.Entities.Length} " +
+                        $"of {_pageSize} requested; stopping with {allDisks.Count} of {totalCount} " +
+                        "reported disks fetched.");
+                }
+
                 break; // Last page
+            }
 
             offset += _pageSize;
         }
@@ -132,16 +143,35 @@
     private static IReadOnlyList<VDisk> DeduplicateDisks(List<VDisk> disks)
     {
         var seen = new Dictionary<string, VDisk>(StringComparer.OrdinalIgnoreCase);
+        var missingUuidCount = 0;
+        var duplicateCount = 0;
 
         foreach (var disk in disks)
         {
             if (string.IsNullOrEmpty(disk.Uuid))
+            {
+                missingUuidCount++;
                 continue;
+            }
 
             if (!seen.ContainsKey(disk.Uuid))
+            {
                 seen[disk.Uuid] = disk;
-            // Keep first occurrence (no update if duplicate)
+            }
+            else
+            {
+                // Keep first occurrence (no update if duplicate)
+                duplicateCount++;
+                if (Logger.IsDebugEnabled)
+                    Logger.Debug($"Duplicate v2.0 vdisk UUID {disk.Uuid}; keeping first occurrence.");
+            }
         }
+
+        if (missingUuidCount > 0)
+            Logger.Warn($"Dropped {missingUuidCount} v2.0 vdisks with no UUID during deduplication.");
+
+        if (duplicateCount > 0)
+            Logger.Info($"Dropped {duplicateCount} duplicate v2.0 vdisks (same UUID) during deduplication.");
 
         return seen.Values.ToList().AsReadOnly();
     }
